The relation agent's service calls are hard to read. In the three operations that return an entity, the conversion wraps the whole remote call, so the first thing on the page is the last thing that happens, and the reply is only touched by a trailing member access after two nested anonymous methods. Rewrite the four operations so each reads in the order it runs: fill the request, send it, then convert the reply where there is one. Signatures, the requests sent and the results returned must stay exactly as they are, and the file's description should match the new shape.

Each of the four operations does something small. It builds a typed request, hands it to the matching operation on IWcfRelationService, and, in three cases, turns the entity in the reply into the client-side type. The present text hides that. In CreateDefaultContactRelationEntity, GetContactRelationEntity and SaveContactRelation the statement opens with ContactRelationEntityConverter.FromServices85, which is the final step, and the argument to it is an Execute call that spans many lines with two anonymous methods inside.

The cause is nesting more than length. The reply has no name, so the only place it appears is the Response access glued to the closing bracket of the second anonymous method. Someone checking what gets converted has to match brackets back to the top. It is also awkward in a debugger: the value Execute returns is never held in a local, so there is nothing to inspect between the service answering and the converter running.

I want two things, then: a name for the reply, and less ceremony around the two delegates. Each entity-returning method will put what Execute returns in a local called reply and convert reply.Response in a separate return statement. The delegates become explicitly typed lambdas. The sending one is a single call, so it can be an expression body, which removes the braces and the inner return that currently compete with the method's own return.

Keeping the parameter types on the lambdas is deliberate. Execute is called without type arguments, so the request type is probably inferred from the delegate parameters. An explicitly typed lambda gives the compiler the same information as an anonymous method with a parameter list, whereas a bare request parameter might leave it nothing to infer from. For the same reason I leave the filling delegates as statement blocks even where they hold one assignment: an assignment written as an expression body has a value, and a block without a return keeps the delegate plainly void, as it is now.

I considered folding the three entity-returning methods into one private generic helper that would run Execute and convert the result. It does not pay off here. Each operation has its own request type, and the helper would need some way to reach Response on whatever reply type comes back, which means either a constraint on a shared base type that I would have to confirm exists, or a third delegate just to select the member. That would replace one nested shape with another, and the four methods would still each need their own two delegates.

Take GetContactRelationEntity with the argument 42. Today Execute receives a delegate that sets request.ContactRelationEntityId to 42 and another that calls service.GetContactRelationEntity with that request; the Response of the returned value goes to FromServices85 and the result is returned. Afterwards the same 42 is captured and assigned in the same place, the same service operation is called, and the same Response reaches the same converter. The only difference is that the reply sits in a local for a moment first.

SaveContactRelation needs a little care because it converts in both directions. ToServices85 is called inside the filling delegate, so it runs when Execute invokes that delegate and not before. I keep it there; moving it ahead of Execute would look tidy, but it would change when a conversion failure surfaces relative to whatever Execute does first. DeleteContactRelation has no entity to return, so it takes no local: with an id of 7 it still puts 7 in the request, calls service.DeleteContactRelation and drops the value Execute returns, and its existing remark about that stays true.

Failure behaviour is unchanged as well. An exception from Execute leaves the method before any conversion, as it does today. If Execute ever returned null, reading Response would throw in the same way from the return statement. I add no checks for that, since it would be a change in behaviour and this work is only about shape. The opening description of the file does need attention: it should say that the delegates are typed lambdas and that the reply is held before its Response is converted, while the remarks inside the methods that speak of delegates remain accurate.

A test worth having would use a fake IWcfRelationService, provided the base client allows one to be substituted, which still has to be checked. It should pin that each method reaches its own operation exactly once, that the id arrives in the request for get and delete, and that save sends the converted entity and returns the one in the reply and not its own argument. Beyond that, the compiler is the main safeguard, since any slip in delegate inference would show up as a build error.

@@ -1,9 +1,9 @@
 /*
  * Implements the relation agent's contact-relation operations by calling a WCF relation service.
- * Each method passes Execute two delegates: one fills in the typed request, and the other sends
- * that request to the matching service operation. Entities go through
- * ContactRelationEntityConverter, with ToServices85 on the way out and FromServices85 on the
- * Response of the value Execute returns.
+ * Each method passes Execute two delegates, written as typed lambdas: one fills in the typed
+ * request, and the other sends that request to the matching service operation. Entities go through
+ * ContactRelationEntityConverter, with ToServices85 on the way out. On the way back, the reply is
+ * held in a local first, and FromServices85 then converts its Response.
  */
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services85.Converters;
@@ -22,58 +22,54 @@
         {
             // The fill delegate is empty, so the request goes out with no fields set, and the
             // default entity comes only from the service reply.
-            return ContactRelationEntityConverter.FromServices85(Execute(
-                delegate (CreateDefaultContactRelationEntityRequest request)
-                {
-                },
-                delegate (IWcfRelationService service, CreateDefaultContactRelationEntityRequest request)
-                {
-                    return service.CreateDefaultContactRelationEntity(request);
-                }).Response);
+            var reply = Execute(
+                (CreateDefaultContactRelationEntityRequest request) => { },
+                (IWcfRelationService service, CreateDefaultContactRelationEntityRequest request) =>
+                    service.CreateDefaultContactRelationEntity(request));
+
+            return ContactRelationEntityConverter.FromServices85(reply.Response);
         }
 
         public ContactRelationEntity GetContactRelationEntity(int contactRelationEntityId)
         {
-            return ContactRelationEntityConverter.FromServices85(Execute(
-                delegate (GetContactRelationEntityRequest request)
+            var reply = Execute(
+                (GetContactRelationEntityRequest request) =>
                 {
                     // The id is captured from the method argument and copied into the request when
                     // Execute runs the delegate.
                     request.ContactRelationEntityId = contactRelationEntityId;
                 },
-                delegate (IWcfRelationService service, GetContactRelationEntityRequest request)
-                {
-                    return service.GetContactRelationEntity(request);
-                }).Response);
+                (IWcfRelationService service, GetContactRelationEntityRequest request) =>
+                    service.GetContactRelationEntity(request));
+
+            return ContactRelationEntityConverter.FromServices85(reply.Response);
         }
 
         public ContactRelationEntity SaveContactRelation(ContactRelationEntity contactRelationEntity)
         {
-            return ContactRelationEntityConverter.FromServices85(Execute(
-                delegate (SaveContactRelationRequest request)
+            var reply = Execute(
+                (SaveContactRelationRequest request) =>
                 {
                     // The entity is converted to the service-side type before sending, and the
                     // saved entity the service returns is converted back.
                     request.ContactRelationEntity = ContactRelationEntityConverter.ToServices85(contactRelationEntity);
                 },
-                delegate (IWcfRelationService service, SaveContactRelationRequest request)
-                {
-                    return service.SaveContactRelation(request);
-                }).Response);
+                (IWcfRelationService service, SaveContactRelationRequest request) =>
+                    service.SaveContactRelation(request));
+
+            return ContactRelationEntityConverter.FromServices85(reply.Response);
         }
 
         public void DeleteContactRelation(int contactRelationEntityId)
         {
             // The value Execute returns is discarded because the method returns nothing.
             Execute(
-                delegate (DeleteContactRelationRequest request)
+                (DeleteContactRelationRequest request) =>
                 {
                     request.ContactRelationEntityId = contactRelationEntityId;
                 },
-                delegate (IWcfRelationService service, DeleteContactRelationRequest request)
-                {
-                    return service.DeleteContactRelation(request);
-                });
+                (IWcfRelationService service, DeleteContactRelationRequest request) =>
+                    service.DeleteContactRelation(request));
         }
     }
 
